A source CRS passed to the geoid manager is forgotten when no usable geoid is loaded at that moment. It is also forgotten when the geoid is later replaced. The newly loaded geoid then never learns the CRS and may compute undulations in the wrong system. The manager should remember the last requested source CRS and give it to every geoid that initialises successfully.

Today `setSrcEPSG` first replaces a null or empty argument with "EPSG:4326". It then forwards the value to `m_oUserGeoid` only when a geoid exists and `m_bHasUserGeoid` is true. In every other case the value is simply dropped. `setManagerGeoid` builds a fresh `Geoid` and calls `initGeoid`, but it never sets a source CRS on the new object. This causes two problems. A caller that configures the CRS before choosing a geoid loses that setting. A caller that switches geoids gets an object that no longer uses the CRS it set earlier. Take the sequence `setSrcEPSG("EPSG:2056")`, then `setManagerGeoid("x", "n", "e")` with a successful init. Today the new geoid never receives "EPSG:2056". With the change it receives it right after `initGeoid` returns true.

The fix is to keep the requested value in a private field inside the manager and re-apply it after each successful init. I considered making callers call `setSrcEPSG` again after every geoid change. That spreads an ordering rule across every caller, and the manager is already the single owner of the geoid, so it is the natural place to hold the setting. I store the value after the "EPSG:4326" fallback. A call with null therefore remembers "EPSG:4326", the same value the current geoid would have received.

There are a few edge cases. If `setSrcEPSG` was never called, the field stays null and nothing is forwarded, so a new geoid keeps whatever default it has. If `initGeoid` fails, nothing is forwarded, and that geoid is flagged unusable anyway. Clearing the geoid with an empty ID keeps the remembered CRS, so the next geoid still gets it. Forwarding happens inside the existing try block. If forwarding throws, the method logs the error and returns false, the same as any other failure there.

The file header says `setSrcEPSG` acts only while a usable geoid exists. That stops being true, so the header has to be corrected. A test should set a CRS with no geoid loaded, then load one, and check that the geoid's source CRS matches. A second test should check that replacing the geoid carries the CRS over.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one user-selected Geoid and answers altitude-correction queries from it.
- * setManagerGeoid replaces or clears that geoid. getGeoidCorrection, setSrcEPSG and getGeoidName
+ * setManagerGeoid replaces or clears that geoid. getGeoidCorrection and getGeoidName
  * act only while m_bHasUserGeoid is true, which happens only after initGeoid succeeded.
+ * setSrcEPSG always remembers the source CRS; it is forwarded to the current geoid while it is
+ * usable and to every geoid that initialises successfully later.
  */
 using System;
 using PointManVS.db;
@@ -38,6 +40,9 @@
                     m_oUserGeoid = new Geoid(szGeoidID, szGeoidName, szGeoidEPSG);
                     bool bInit = m_oUserGeoid.initGeoid();
                     if (!bInit) bRet = false;
+                    // Re-apply the last requested source CRS so a new geoid transforms
+                    // coordinates the same way as its predecessor.
+                    else if (m_szSrcEPSG != null) m_oUserGeoid.setSrcEPSG(m_szSrcEPSG);
                     m_bHasUserGeoid = bRet;
                 }
                 else
@@ -75,12 +80,19 @@
             return dCorrection;
         }
 
+        /// <summary>
+        /// Last source CRS requested through setSrcEPSG, or null if none was requested yet.
+        /// Applied to each geoid after a successful initGeoid.
+        /// </summary>
+        private string m_szSrcEPSG;
+
         public override void setSrcEPSG(string szSrcEpsg)
         {
             try
             {
                 // Falls back to EPSG:4326 when no source CRS is given.
                 if (szSrcEpsg == null || szSrcEpsg.Length < 1) szSrcEpsg = "EPSG:4326";
+                m_szSrcEPSG = szSrcEpsg;
                 if (m_oUserGeoid != null && m_bHasUserGeoid)
                 {
                     m_oUserGeoid.setSrcEPSG(szSrcEpsg);
